The melee test only drops damage and stun together, so it never shows that a stun with no damage still fills the line, or that an unset stun flag hides the stun time. The name test never tries a cached name when there is no item.

MeleeDamageAndStunFallBackWhenThereIsNothingToShow moves the HurtCollider through several states. It reaches "40 ENEMY DMG\nSTUN 1.5s". Then it sets enemyDamage to 0 and enemyStun to false in one step and expects MELEE. Because both change at once, the test cannot say which part of the line each field controls. A reader that hid the stun whenever damage is 0 would still pass. So would one that ignored enemyStun whenever damage is above 0. I want to split that step.

With damage 40, enemyStun false and enemyStunTime 1.5, the line should be "40 ENEMY DMG". The existing final assertion does not show that a disabled stun with time 1.5 adds nothing while damage is 40, so this expectation does not follow from it. With the flag back on and damage 0, the line should be "STUN 1.5s". The stun grenade case in the first test reads "STUN 2s" with no damage, and the closing comment says zero damage and no stun is what leaves nothing to show. Exact equality also rules out a stray "0 ENEMY DMG" line. After that, turning the stun off gives MELEE as before, so the original end state and its check stay intact.

In ReaderNamesByCachedNameThenItemNameThenPrefab, the NameOf helper adds ItemAttributes when there is a cached name or an item. Its comment names the cached-name-only case, yet every call either passes an item or passes an empty cached name. The case that NameOf("Ice Bar", null) gives "Ice Bar" is missing. A cached name should win even when attributes.item is null, and the prefab-derived "Ice Block" must not leak through. I considered a whitespace cached name with no item, but I cannot tell from here what the reader does then, so I leave that untested.

No production code changes. The new assertions only add checks and loosen none.

@@ -82,8 +82,14 @@
         Assert.Equal("40 ENEMY DMG", HeldEquipment.Read(melee, null!).line);
         hit.enemyStunTime = 1.5f;
         Assert.Equal("40 ENEMY DMG\nSTUN 1.5s", HeldEquipment.Read(melee, null!).line);
-        // With zero damage and no stun nothing is left to show, so the line goes back to MELEE.
+        // The stun time only shows while enemyStun is set, whatever its value.
+        hit.enemyStun = false;
+        Assert.Equal("40 ENEMY DMG", HeldEquipment.Read(melee, null!).line);
+        hit.enemyStun = true;
+        // With zero damage the stun alone still fills the line, with no damage line left over.
         hit.enemyDamage = 0;
+        Assert.Equal("STUN 1.5s", HeldEquipment.Read(melee, null!).line);
+        // Turning the stun off as well leaves nothing to show, so the line goes back to MELEE.
         hit.enemyStun = false;
         Assert.Equal("MELEE", HeldEquipment.Read(melee, null!).line);
     }
@@ -131,6 +137,8 @@
             return info.Name;
         }
         Assert.Equal("Ice Bar", NameOf("Ice Bar", new Item { itemName = "Ice" }));
+        // Without an item the cached name still wins over the prefab name.
+        Assert.Equal("Ice Bar", NameOf("Ice Bar", null));
         // A cached name of only whitespace counts as missing, so the item's name is used.
         Assert.Equal("Ice", NameOf(" ", new Item { itemName = "Ice" }));
         // Valuable_, the one theme word Arctic and the clone suffix are all dropped.
